The program icon can only be fetched in one size: whatever the platform picks by default when it loads the icon data. A window or control that needs a small icon, say 16 by 16, gets the default one and has to shrink it, which looks blurry even if the data holds a matching variant.

Callers should be able to ask for the icon in a given pixel size and get the best-fitting stored variant, unscaled. Repeated requests for one size should return the same shared icon, and a zero or negative width or height should be rejected. The existing icon property must keep behaving as it does.

The only way to get the program icon today is the AppIcon property, and its load comes down to new Icon(stream). That constructor takes no size, so the platform chooses, and it chooses the system's default icon size, usually 32 by 32. The result goes into appIcon and every later access returns that same object. Nothing on this path lets a caller say that it wants the icon for a title bar, a notification area or a dense list.

This matters because an icon file is a container. The same bytes can hold several variants, each drawn for its own size, and a small one is normally simplified by hand so that it stays readable. When only the default variant is exposed, whoever needs 16 by 16 has to scale down the larger picture. I have not established which variants AppIconData really holds; that still has to be checked against the real icon. The gap in the interface is there either way, and the method behaves sensibly if only one variant exists.

The platform already has the piece I need: Icon has a constructor that takes a stream and a Size and selects the stored variant that fits best. So I add a static method, GetAppIcon, that takes a Size, opens a MemoryStream over AppIconData just as a load does now, and passes the size along. Selecting from the original bytes beats resizing what AppIcon returns, because resizing would throw away exactly the detail that the small variants exist to keep.

I also considered a second fixed property for a small icon. That would answer one case and leave the next size open, and this class would have to decide what small means. The right number depends on the system's settings, and the caller is the one who can ask for it, so a Size parameter keeps that decision where the knowledge is. Size comes from System.Drawing, which the file already imports, so callers need no new concept.

The class hands out shared instances, and the new method should follow that habit instead of creating a fresh icon handle on each call. One nullable field is not enough for an open set of sizes, so I keep a Dictionary from Size to Icon named appIconsBySize, keyed by the size that was asked for. Two different requests may end up with the same stored variant in two separate objects. That costs a little memory, but it avoids having to know the outcome before loading. The icon is added only after its constructor returns, so a failed load leaves no entry and the next request tries again.

The dictionary needs one precaution that a plain field does not. Two threads that race on a field at worst load twice, while two threads writing to a Dictionary at once can damage it. I therefore take a lock on the dictionary around the lookup and the insertion. The icon is probably only fetched from the user interface thread, so the lock should be uncontended, and it costs next to nothing.

Sizes that make no sense need a clear answer. The platform treats a zero side as a request for its default, so an uninitialised Size would quietly yield the default icon and be stored under an empty key. I reject any width or height of zero or less with ArgumentOutOfRangeException before the dictionary is touched. A size without an exact match is not an error: the nearest variant comes back, and its own Size property tells the caller what it is. The documentation has to say this plainly, since someone could otherwise expect scaling.

Take icon data with a 16 by 16 and a 32 by 32 variant on a system whose default is 32 by 32. Today the caller reads AppIcon, gets the 32 by 32 one and has no other choice. With the new method, a request for new Size(16, 16) returns the 16 by 16 variant, and a second identical request returns the same object. A request for new Size(0, 16) throws, and AppIcon still gives 32 by 32.

AppIcon keeps its field and its constructor call, so existing callers receive what they receive now. I leave the two paths separate even when someone asks for the default size explicitly; merging them would tie the property to the dictionary for no gain. A few comments do need care. The note on the cache fields speaks of every field, the note on the byte arrays mentions only getters, and the summary of AppIcon does not say which size it returns, so I bring all three in line.

A test should pin down that equal sizes return the same instance, that a 16 by 16 request yields that size when the data contains it, and that zero and negative sides throw for width and for height separately. It should also read AppIcon before and after a sized request and check that the instance is unchanged. As with the shared images, disposing a returned icon spoils it for everyone who asks for that size later, so I state that in the method's documentation instead of leaving it to be discovered.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
 internal sealed partial class ImageResources {
 
     /// <summary>
-    /// Each field caches the decoded form of its matching byte array. Null means not yet decoded,
-    /// so each getter decodes at most once after a successful load.
+    /// Each Image or Icon field caches the decoded form of its matching byte array. Null means not
+    /// yet decoded, so each getter decodes at most once after a successful load. Icons requested in
+    /// a particular size are kept apart from these, in appIconsBySize.
     /// </summary>
     private static Image firstImage;
 
@@ -35,13 +38,21 @@
 
     private static Icon appIcon;
 
+    /// <summary>
+    /// Caches the icons handed out by GetAppIcon, keyed by the requested size. It also serves as
+    /// the lock object for that method, because a Dictionary must not be changed by two threads
+    /// at once.
+    /// </summary>
+    private static readonly Dictionary<Size, Icon> appIconsBySize = new Dictionary<Size, Icon>();
+
     private static Image fourteenthImage;
 
     private static Image fifteenthImage;
 
     /// <summary>
-    /// Source bytes for the getters below. If an array is null, the MemoryStream constructor throws
-    /// ArgumentNullException on first access to its getter.
+    /// Source bytes for the getters below and for GetAppIcon. If an array is null, the MemoryStream
+    /// constructor throws ArgumentNullException on first access to its getter, or on a GetAppIcon
+    /// call that has to load the icon.
     /// </summary>
     internal static readonly byte[] FirstImageData;
 
@@ -287,7 +298,8 @@
     }
 
     /// <summary>
-    ///   Returns the embedded program icon, loading it on first access.
+    ///   Returns the embedded program icon in the system's default icon size, loading it on first
+    ///   access. Use GetAppIcon to ask for another size.
     /// </summary>
     public static Icon AppIcon {
         get {
@@ -303,6 +315,39 @@
     }
 
     /// <summary>
+    ///   Returns the embedded program icon in the stored variant that best fits the given size,
+    ///   loading it on the first request for that size.
+    /// </summary>
+    /// <param name="size">
+    ///   The wanted size in pixels. Width and height must both be greater than zero.
+    /// </param>
+    /// <returns>
+    ///   The best-fitting variant. It is not scaled, so its Size can differ from the requested one.
+    ///   Callers asking for the same size share one instance and must not dispose it.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The width or the height is zero or negative.
+    /// </exception>
+    public static Icon GetAppIcon(Size size) {
+        // The Icon constructor reads a zero side as "use the default", which would hide a size
+        // that the caller forgot to set.
+        if (size.Width <= 0 || size.Height <= 0) {
+            throw new ArgumentOutOfRangeException("size", size, "Icon width and height must be greater than zero.");
+        }
+        lock (appIconsBySize) {
+            Icon icon;
+            if (!appIconsBySize.TryGetValue(size, out icon)) {
+                using (MemoryStream stream = new MemoryStream(AppIconData)) {
+                    icon = new Icon(stream, size);
+                }
+                // Reached only after a successful load, so a failed one is tried again next time.
+                appIconsBySize.Add(size, icon);
+            }
+            return icon;
+        }
+    }
+
+    /// <summary>
     ///   Returns the fourteenth embedded image, loading it on first access.
     /// </summary>
     public static Image FourteenthImage {
